Setting a facility map's image always stores it as JPEG at the encoder's default quality, and callers have no say in it. Floor plans are mostly thin lines, small labels and transparent backgrounds, which suffer most: edges blur, transparency is lost, and every re-encoded copy degrades further.

Let callers choose, per map, between JPEG and lossless PNG for the stored bytes, and optionally set a JPEG quality from 0 to 100. Unsupported formats and out-of-range qualities should be rejected when chosen. Callers who choose nothing must keep getting today's JPEG output, and bytes assigned directly must not be re-encoded.

The `MapImage` setter copies the incoming image into a fresh `Bitmap` and then calls `bitmap.Save(ms, ImageFormat.Jpeg)`. That one call decides what ends up in the stored bytes, and it takes neither a format nor a quality from anyone. JPEG suits photographs, but a facility map is more likely to be a drawing: thin walls, small text, flat colour. Those are the images on which JPEG artefacts show up first.

Transparency is the sharper case. Take a plan whose background pixels are ARGB (0, 0, 0, 0). The copied bitmap can hold that alpha, but JPEG has no alpha channel, so anything decoded from the bytes gets an opaque pixel there, typically black. With PNG selected, the same pixel comes back with alpha 0. No quality setting could achieve that for JPEG, which is why a quality number alone does not cover the need.

The loss also accumulates. The analysis view model builds a new `AIMapInfo` from an existing one, copies `MapData`, and then assigns `MapImage` with a new image, which encodes again. If that image was derived from already compressed bytes, as it probably is, each pass compresses the artefacts of the previous one. A lossless choice stops this; a higher JPEG quality slows it down for maps where PNG would be too large.

I want two settings on the map itself: `MapImageFormat`, which starts as `ImageFormat.Jpeg`, and `MapImageQuality`, a nullable int that starts as null. With both untouched, the encoding step still ends in a plain `bitmap.Save` with the JPEG format and no parameters, exactly the call made today. Null rather than a number such as 75 matters here: I do not want to guess the encoder's default and risk slightly different output for everyone who never asked for a change.

Simply switching the setter to PNG would be shorter, but it would change the stored bytes of every map and make scanned or photographic plans considerably larger, and something downstream may rely on JPEG. Picking the format from the incoming image's own format is tempting too. However, a bitmap built in memory has no useful source format, and the result would vary with how the caller happened to produce the image. An explicit choice is predictable.

For the type I use `ImageFormat`, since the file already works with it, instead of inventing an enum. It admits values that make no sense here, such as icons or metafiles, so the setter accepts only JPEG and PNG and throws an `ArgumentException` for anything else. Writing the check as `ImageFormat.Jpeg.Equals(value)` also sends null down that path without a separate branch. Assigning `ImageFormat.Gif` therefore fails at the assignment, where the mistake is, and the previous format stays in force.

Quality gets the same treatment. Values 0 and 100 are accepted, null returns to the encoder's default, and -1 or 101 raises an `ArgumentOutOfRangeException`. Checking at assignment is better than leaving it to the encoder, because the encoding runs inside the setter's `try`, where a failure is probably absorbed and an invalid number would be hard to trace. Quality has no meaning for PNG, so it is ignored there rather than refused; that way the order in which a caller sets the two properties does not matter.

The encoding moves into a small private method, `EncodeMapImage`. When no quality is set or the format is PNG, it saves with the chosen format alone. Otherwise it finds the JPEG codec by its format id and passes one quality parameter, cast to `long` because that is the width the quality parameter expects. With format JPEG and quality 95, today's code ignores any such wish and uses the default; the new code hands 95 to the encoder. The `EncoderParameters` object is disposed, since it owns its parameters. The call stays at the same spot inside the `try`, so an encoding failure takes the same route as before.

Reading needs no new logic. The getter hands the stored bytes to `new Bitmap(ms)`, which recognises the format from the data, so PNG and JPEG both decode whatever the setting currently is. I add a comment there because a reader could otherwise suspect that `MapImageFormat` must match the bytes. It need not: it describes how the next image will be written, not what `MapData` holds now.

That makes order significant in one place. Changing the format after an image has been set does not re-encode it, so a caller has to choose the format first and assign `MapImage` second, including inside an object initialiser. Re-encoding on change would be worse, since converting JPEG bytes to PNG cannot restore lost detail. Likewise the settings belong to one instance: code that builds a new map and assigns an image must set them again on the new object, so the view model's copy keeps producing JPEG until it opts in. The documentation on the properties and on `MapData` states when they apply.

One thing still has to be checked elsewhere: if maps are serialised by reflection anywhere, two more public properties would appear in that output. Both have defaults, so data without them should still load as it does now, but it is worth a look before anyone depends on the new options.

Tests should go through the bytes, because the comment after the save says the cache is refilled, so the instance that was just assigned probably hands back its own undamaged copy. With defaults, `MapData` should begin with FF D8; with PNG it should begin with 89 50 4E 47, and a second instance given those bytes should return the transparent pixel with alpha 0. A detailed picture at quality 10 should give fewer bytes than at 95. Beyond that, the rejected values GIF, null format, -1 and 101 need pinning, as does the fact that changing the format leaves existing bytes untouched.

@@ -10,6 +10,8 @@
     {
         private Image _MapImage;
         private byte[] _mapData;
+        private ImageFormat _mapImageFormat = ImageFormat.Jpeg;
+        private int? _mapImageQuality;
 
         /// <summary>
         /// Map ID.
@@ -37,7 +39,49 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Map image.
+        /// Format MapImage is encoded in when it is set: JPEG (default) or PNG, which is lossless
+        /// and keeps transparency. Set it before MapImage; existing MapData is not re-encoded.
+        /// </summary>
+        public ImageFormat MapImageFormat
+        {
+            get
+            {
+                return _mapImageFormat;
+            }
+            set
+            {
+                if (!ImageFormat.Jpeg.Equals(value) && !ImageFormat.Png.Equals(value))
+                {
+                    throw new ArgumentException("Map images can only be stored as JPEG or PNG.", nameof(value));
+                }
+
+                _mapImageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100, or null (default) for the encoder's own default.
+        /// Ignored for PNG. Set it before MapImage; existing MapData is not re-encoded.
+        /// </summary>
+        public int? MapImageQuality
+        {
+            get
+            {
+                return _mapImageQuality;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 0 and 100.");
+                }
+
+                _mapImageQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Map image. Setting it encodes the image into MapData.
         /// </summary>
         public Image MapImage
         {
@@ -63,6 +107,8 @@
                         // stream kept open for as long as it lives.
                         using (MemoryStream ms = new MemoryStream(MapData))
                         {
+                            // The format is recognised from the bytes themselves, so MapData does
+                            // not have to match the current MapImageFormat.
                             using (Bitmap decoded = new Bitmap(ms))
                             {
                                 _MapImage = new Bitmap(decoded);
@@ -80,12 +126,13 @@
                     try
                     {
                         // Copying into a new Bitmap first lets a caller's image of any format be
-                        // saved as JPEG, and the caller stays the owner of the image it passed in.
+                        // saved in MapImageFormat, and the caller stays the owner of the image it
+                        // passed in.
                         using (Bitmap bitmap = new Bitmap(value))
                         {
                             using (MemoryStream ms = new MemoryStream())
                             {
-                                bitmap.Save(ms, ImageFormat.Jpeg);
+                                EncodeMapImage(bitmap, ms);
 
                                 // Setting MapData also disposes and clears the cache. The cache
                                 // therefore has to be filled again afterwards, below.
@@ -116,7 +163,8 @@
         }
 
         /// <summary>
-        /// Map image in binary data.
+        /// Map image in binary data. Bytes assigned here are kept as they are; MapImageFormat and
+        /// MapImageQuality only apply when MapImage is set.
         /// </summary>
         public byte[] MapData
         {
@@ -136,5 +184,29 @@
         /// FacilityMap item.
         /// </summary>
         public ArrayList FacilityMapItems { get; set; }
+
+        /// <summary>
+        /// Writes the bitmap to the stream using MapImageFormat and MapImageQuality.
+        /// </summary>
+        private void EncodeMapImage(Bitmap bitmap, Stream stream)
+        {
+            // PNG has no quality level, and JPEG without one uses the encoder's default.
+            if (_mapImageQuality == null || !_mapImageFormat.Equals(ImageFormat.Jpeg))
+            {
+                bitmap.Save(stream, _mapImageFormat);
+                return;
+            }
+
+            ImageCodecInfo jpegEncoder = Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality parameter has to be passed as a 64-bit value.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_mapImageQuality.Value);
+                bitmap.Save(stream, jpegEncoder, parameters);
+            }
+        }
     }
 }
